When a chunk read fails in the multi-threaded forward fetcher, that chunk is lost. The call that waits for it throws, but the next call returns the chunk after it, or null if the failed one was the last. A caller that handles the error and carries on gets a hole in the sample sequence with nothing to mark it.

A failed read should keep its place: the error still reaches the caller as it does now, and the next call tries the same samples again, for as long as they keep failing. Later chunks must not be handed out before it.

GetNextBuffer takes the oldest task off m_tasks, tops the queue up with new reads, and then waits on the task it took. If the read threw on its thread, task.Wait() throws here. By then the task is already out of the queue, and _firstSample moved past its range when the read was scheduled. Nothing in the object still knows that the range was never delivered, so the next call carries on with whatever is now at the head.

Take a range starting at sample 0 with 1000 samples, a fetch size of 100 and three cores. The first call schedules the chunks at 0, 100 and 200 and returns the one at 0. The second call dequeues the chunk at 100, schedules 300 and 400, and waits. If the read at 100 fails, that call throws. The third call then dequeues 200 and returns samples 200 to 299. Samples 100 to 199 are gone, and the caller has only its own memory of the exception to tell it so.

The tail of the range is worse. With 250 samples and the same fetch size, the last chunk starts at 200 and holds 50 samples. If it fails, the following call finds an empty queue, fetchSize computes to 0, the loop breaks, and the method returns null. The method has nothing left to hand out at that point, so a caller will probably read the null as a normal end of data. A failure followed by a clean end looks just like a complete fetch that had one hiccup.

The cause is that a queued task carries no record of the range it covers. I pair each task with its first sample and its length in a small private class, PendingRead, and queue those pairs. When the wait throws, I store the pair in _failedRead and rethrow. The next call looks there first, starts a fresh read of the same range, and only otherwise takes from the queue. In the first example the third call now returns samples 100 to 199 and the fourth returns 200 to 299. In the second example the 50 samples at 200 are read again instead of null coming back.

The other obvious route is to rewind _firstSample to the failed chunk and empty the queue. It needs less bookkeeping per call, but it throws away later reads that may already have finished, and the abandoned tasks would go on running beside their replacements, so more reads than intended would hit the segment at once. Keeping the queue as it is avoids both. A Queue has no way to push an item back at the front, which is why the failed chunk gets a field of its own rather than returning to m_tasks.

Retrying inside the same call would be a different policy: it would hide the error, or need a limit on attempts that nothing here supplies. I leave that decision with the caller. The exception stays what task.Wait() throws today, an AggregateException around the read's own error, because code that catches it probably relies on that type. A bare catch with throw keeps it intact, and it also covers a wait that is interrupted, where losing the chunk would be just as wrong.

Order follows from the position of the check. Everything in m_tasks was scheduled after the failed chunk, so serving _failedRead first is enough. On a retry nothing is dequeued, so a queue that is already full stays as it is and the refill loop adds nothing; near the end of the range it has nothing left to add anyway. I clear _failedRead only once the new read has started, so a failure to start the task does not lose the chunk either. If the second attempt fails too, the same catch stores it again.

Two consequences deserve attention. If an outage hits several chunks that are already running ahead, each of them throws once when its turn comes and is then retried, so a caller may see a few exceptions in a row after the source has recovered. And a caller that swallows every exception and loops until null used to reach the end, whereas with a chunk that never becomes readable it will now keep getting the same error. That follows from not skipping data, but any code that loops in this way still has to be checked.

Scheduling now happens in two places, the refill loop and the retry, so I put it in one helper, StartRead. Its parameters belong to a single call, so the lambda captures a fixed range, and the local copy of _firstSample in the loop is no longer needed. The constructor keeps its signature, so the factory that creates this fetcher from a segment, a range and a fetch configuration is unaffected.

A test should use a segment whose read at one chosen start fails once. It should check that the call throws an AggregateException, that the next call returns that same range, and that the starts delivered afterwards have no gap or repeat. The same check on the short last chunk should yield its 50 samples before null. A third case, failing twice in a row at one start, should throw twice and then deliver. A run without failures should give the same sequence as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps up to NumerOfCores chunk reads running ahead on thread-pool tasks. The FIFO queue
-    /// hands back buffers in sample order.
+    /// hands back buffers in sample order. A chunk whose read fails keeps its place in that
+    /// order: the failure is thrown to the caller, and the next call reads the same chunk again.
     /// </summary>
     internal class ForwardFetcherMultiThreaded : ISampleBufferFetcher
     {
@@ -18,7 +19,24 @@
         private int _lastSample;
         private int _fetchSize;
         private int _numberOfCores;
-        private Queue<Task<ISampleBuffer>> m_tasks = new Queue<Task<ISampleBuffer>>();
+        private Queue<PendingRead> m_tasks = new Queue<PendingRead>();
+        // The chunk whose read failed in the last call, or null. It precedes all chunks in m_tasks.
+        private PendingRead _failedRead;
+
+        // A scheduled chunk read, with the range it covers so that it can be started again.
+        private class PendingRead
+        {
+            internal readonly int FirstSample;
+            internal readonly int NumberOfSamples;
+            internal readonly Task<ISampleBuffer> ReadTask;
+
+            internal PendingRead(int firstSample, int numberOfSamples, Task<ISampleBuffer> readTask)
+            {
+                FirstSample = firstSample;
+                NumberOfSamples = numberOfSamples;
+                ReadTask = readTask;
+            }
+        }
 
         internal ForwardFetcherMultiThreaded(IDataSegment segment, int firstSample, int numberOfSamples, IFetchConfig fetchConfig)
         {
@@ -46,14 +64,27 @@
             return buffer;
         }
 
+        // Starts a task reading the given range in another thread. The lambda captures the
+        // parameters of this call, not the fields that change afterwards.
+        private PendingRead StartRead(int firstSample, int numberOfSamples)
+        {
+            Task<ISampleBuffer> newTask = Task<ISampleBuffer>.Factory.StartNew(() => NewBuffer(_segment, firstSample, numberOfSamples));
+            return new PendingRead(firstSample, numberOfSamples, newTask);
+        }
+
         internal ISampleBuffer GetNextBuffer()
         {
-            Task<ISampleBuffer> task = null;
-            // first check if there is a buffer to fetch from a thread...
-            if (m_tasks.Count > 0)
+            PendingRead read = null;
+            // first check if a failed chunk has to be read again, then if there is a buffer to fetch from a thread...
+            if (_failedRead != null)
+            {
+                read = StartRead(_failedRead.FirstSample, _failedRead.NumberOfSamples);
+                _failedRead = null;
+            }
+            else if (m_tasks.Count > 0)
             {
                 // Dequeued before the refill, so the freed slot is refilled in this same call.
-                task = m_tasks.Dequeue(); // retrieve the first as index 0 and remove it!
+                read = m_tasks.Dequeue(); // retrieve the first as index 0 and remove it!
             }
             // fill up the queue with new task if needed...
             for (int i = m_tasks.Count; i < _numberOfCores; i++)
@@ -64,32 +95,34 @@
                 int fetchSize = Math.Min(_fetchSize, _lastSample - _firstSample + 1);
                 if (fetchSize <= 0) break;
 
-                // Copied to a local so the lambda captures this chunk's start, not the field that
-                // changes on the next pass.
-                int firstSample = _firstSample;
-
-                // Starts a task reading the buffer in another thread
-                Task<ISampleBuffer> newTask = Task<ISampleBuffer>.Factory.StartNew(() => NewBuffer(_segment, firstSample, fetchSize));
-
-                // Adds task to the queue 
-                m_tasks.Enqueue(newTask);
+                // Starts reading the chunk in another thread and adds it to the queue
+                m_tasks.Enqueue(StartRead(_firstSample, fetchSize));
 
                 _firstSample += fetchSize;
             }
 
             // if queue is empty and no buffer has been recovered...resort to first task if possible..
-            if (task == null && m_tasks.Count > 0)
+            if (read == null && m_tasks.Count > 0)
             {
-                task = m_tasks.Dequeue();
+                read = m_tasks.Dequeue();
             }
 
-            if (task == null)
+            if (read == null)
             {
                 return null;
             }
             // wait for the result...
-            task.Wait();
-            return task.Result;
+            try
+            {
+                read.ReadTask.Wait();
+            }
+            catch
+            {
+                // Already out of the queue, so remember it or the next call would skip its samples.
+                _failedRead = read;
+                throw;
+            }
+            return read.ReadTask.Result;
         }
 
         ISampleBuffer ISampleBufferFetcher.GetNextBuffer()
